Document-control searches can put a text condition on any single field, but nothing helps with asking for the same text in any of several fields, such as a term that may sit in the display id, the name or the reference. Today the caller has to build a separate criteria object per field and drop each one into an untyped Or list by hand, where a wrong element type compiles without complaint. Callers should be able to state one text condition and the text fields it may match in one step. Existing searches and the serialized form must stay unchanged.

The criteria class is built around one criteria object per field. A caller reaches a field through a getter such as Vendor and changes the object it gets back. That works well when each condition belongs to one field. It works badly when a user has a piece of text and does not know which field holds it, which is an everyday question for controlled documents: the same number may be the display id, part of the name, or a reference.

The only thing here that can express alternatives is OrCriteria, and it is a bare ArrayList. The comment on the backing fields says so directly: nothing limits the element types, and serialization has to cope with whatever is added. To search three fields, a caller constructs three criteria objects, repeats the same text setup on a different property of each, and adds all three. The compiler checks none of the additions.

The likely mistake is adding the TextCriteria itself instead of a whole criteria object wrapped around it. That compiles, because ArrayList takes any object. The class attribute names only DocumentControlCriteria as a known type, so a TextCriteria in the list would probably fail when the contract is serialized, far from the line that caused it. A helper that creates the list elements itself removes that mistake for this kind of search.

I want one method that takes the condition and the fields. The condition is the awkward part, because how a TextCriteria is filled in is that type's business, not this one's. Passing in a plain string would force me to decide here whether it means equals, contains or starts with. So the method takes an Action over TextCriteria and lets the caller set the object up exactly as it would after reading a property. AddOrTextGroups then runs that action once per field, each time on a different object.

For naming the fields I considered strings and selector delegates. Strings would move a typo to run time. A delegate from criteria to TextCriteria would be flexible, but it could return an object from some other criteria, and the new group would then go into the list blank. A nested enum, TextField, holds exactly the nineteen text fields, so dates, flags and the attachment cannot be passed by name. The cost is that a new text field must also be listed in the enum and in the switch that maps it, and the enum's comment says so.

The mapping is a private GetTextCriteria, placed after the Vendor property where the text getters end. I keep it private because the need is for alternatives across fields, and a public lookup would be a second feature with its own promises. An enum value outside the declared set reaches the default branch and throws ArgumentOutOfRangeException instead of returning null to the caller's action.

Take a caller that wants one term in DisplayId or Name, starting with an empty OrCriteria. Under the present lines it gets there only by constructing two criteria objects, setting the term on DisplayId of the first and Name of the second, and adding both. Under the new lines it makes one call with TextField.DisplayId and TextField.Name, and OrCriteria.Count goes from 0 to 2. The first entry has the condition on DisplayId only and the second on Name only. If the list already held one entry, the count would go from 1 to 3 with the old entry still first, because AddRange appends.

Each group relies on a newly constructed criteria object having its fields ready. SetDefaults is protected, so outside code cannot run it, yet the list-retrieval contract simply constructs a DocumentControlCriteria and exposes it as Criteria. The base constructor therefore probably calls SetDefaults, and the method depends on the same behaviour. Calling SetDefaults again from the method would most likely just build every object twice. SetDefaults also gives every criteria set its own instances, which is what keeps a condition on one group from leaking into another.

An empty field list needs a decision. Adding nothing and returning would look harmless, but the condition would vanish from the query and the search would return more than was asked for. I would rather throw ArgumentException there. A null array, which params permits, gets the same treatment, and a null action throws ArgumentNullException before anything is built.

A failure part way through matters too, since the caller's action can throw and a field value can be invalid. With DisplayId followed by an undeclared value such as 99, adding directly to m_OrCriteria would leave one stray group behind. So the groups are collected in a local list and appended only when all of them exist. In that example the exception reaches the caller and OrCriteria.Count is still 0.

Naming the same field twice yields two equal groups. Under an Or that is redundant but not wrong, so I do not filter duplicates. The count then matches the number of fields passed, which is also easier to reason about.

How the service combines Or entries with the conditions set directly on the outer criteria is decided elsewhere and still has to be checked. The method does not alter that: it places the same kind of object in the same list that a caller would fill by hand. A caller who needs a particular nesting can call it on an inner criteria object that it has put into AndCriteria itself.

Compatibility is simple. No data member is introduced, so the serialized form keeps its members, and the groups are of the type the class already declares as known. AndCriteria and OrCriteria still return live ArrayLists, so code that adds to them directly carries on as before. The comments on the lists should mention the new route without claiming the lists have become typed, because they have not.

A test should call the method with two fields and check the count, the element type, and that the object handed to the action is the one the matching property of each group returns. Running every TextField value through it would catch a crossed mapping in the switch. Further cases should pin down that earlier Or entries survive in order, that an empty field list throws, and that an invalid second field leaves the list as it was. A serialization round trip with two groups would confirm the known-type reasoning.

@@ -5,7 +5,9 @@
  * though the public properties have no setters. SetDefaults overrides the ApiCore.DataContract
  * hook and fills each field with a fresh criteria object. The constructor does nothing itself, so
  * a field stays null until SetDefaults has run. Callers shape a query by changing the objects the
- * properties return, not by replacing them.
+ * properties return, not by replacing them. AddOrTextGroups covers the case where one text
+ * condition may match any of several fields: it adds one nested criteria object per field to the
+ * Or list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,33 @@
 	public class DocumentControlCriteria : ApiCore.DataContract {
 
 		/// <summary>
+		/// Names the fields that are searched with a TextCriteria, for use with AddOrTextGroups.
+		/// Each value has the name of the property it stands for. A text field added to this class
+		/// also needs a value here and a case in GetTextCriteria.
+		/// </summary>
+		public enum TextField {
+			Category,
+			Customer,
+			Department,
+			DisplayId,
+			Division,
+			DocumentPath,
+			ErpSource,
+			ErpSourceId,
+			Item,
+			Manager,
+			MasterLocation,
+			Name,
+			PrimaryKey,
+			Reference,
+			Revision,
+			RevisionNotes,
+			Status,
+			Type,
+			Vendor
+		}
+
+		/// <summary>
 		/// The criteria types follow the field types in DocumentControlRecord: strings get
 		/// TextCriteria, nullable dates get DateCriteria and bool flags get BooleanCriteria.
 		/// </summary>
@@ -81,7 +110,8 @@
 		private AttachmentCriteria m_Attachment;
 		/// <summary>
 		/// ArrayList is untyped, so nothing here limits which element types the And and Or lists
-		/// hold, and serialization has to cope with whatever is added.
+		/// hold, and serialization has to cope with whatever is added. AddOrTextGroups only ever
+		/// adds DocumentControlCriteria objects, the type the KnownType attribute declares.
 		/// </summary>
 		[DataMember]
 		private ArrayList m_AndCriteria;
@@ -97,7 +127,8 @@
 		/// <summary>
 		/// Assigns a new, separate instance to every criteria field, plus empty And/Or lists. No
 		/// two criteria sets share objects, and once this has run every property getter returns a
-		/// non-null object.
+		/// non-null object. AddOrTextGroups relies on both: each group it creates has its own
+		/// criteria objects, so a condition set on one group does not show up in another.
 		/// </summary>
 		protected override void SetDefaults() {
 			m_Category = new CriteriaTypes.TextCriteria();
@@ -233,6 +264,55 @@
 			get { return m_Vendor; }
 		}
 
+		/// <summary>
+		/// Maps a TextField value to the criteria object that the property of the same name
+		/// returns.
+		/// </summary>
+		private CriteriaTypes.TextCriteria GetTextCriteria(TextField field) {
+			switch (field) {
+				case TextField.Category:
+					return m_Category;
+				case TextField.Customer:
+					return m_Customer;
+				case TextField.Department:
+					return m_Department;
+				case TextField.DisplayId:
+					return m_DisplayId;
+				case TextField.Division:
+					return m_Division;
+				case TextField.DocumentPath:
+					return m_DocumentPath;
+				case TextField.ErpSource:
+					return m_ErpSource;
+				case TextField.ErpSourceId:
+					return m_ErpSourceId;
+				case TextField.Item:
+					return m_Item;
+				case TextField.Manager:
+					return m_Manager;
+				case TextField.MasterLocation:
+					return m_MasterLocation;
+				case TextField.Name:
+					return m_Name;
+				case TextField.PrimaryKey:
+					return m_PrimaryKey;
+				case TextField.Reference:
+					return m_Reference;
+				case TextField.Revision:
+					return m_Revision;
+				case TextField.RevisionNotes:
+					return m_RevisionNotes;
+				case TextField.Status:
+					return m_Status;
+				case TextField.Type:
+					return m_Type;
+				case TextField.Vendor:
+					return m_Vendor;
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "Unknown text field.");
+			}
+		}
+
 		public AttachmentCriteria Attachment {
 			get { return m_Attachment; }
 		}
@@ -245,10 +325,40 @@
             get { return m_AndCriteria; }
 		}
 
+        /// <summary>
+        /// Live list like AndCriteria. AddOrTextGroups appends to it.
+        /// </summary>
         public ArrayList OrCriteria {
             get { return m_OrCriteria; }
 		}
 
+		/// <summary>
+		/// Puts one text condition on several fields as alternatives. Every field named gets its
+		/// own group at the end of OrCriteria: a new DocumentControlCriteria in which only that
+		/// field is shaped. If anything throws, OrCriteria is left as it was.
+		/// </summary>
+		/// <param name="shape">
+		/// Sets up the condition; called once per field, each time with a different TextCriteria.
+		/// </param>
+		/// <param name="fields">The fields the condition may match; at least one.</param>
+		public void AddOrTextGroups(Action<CriteriaTypes.TextCriteria> shape, params TextField[] fields) {
+			if (shape == null) {
+				throw new ArgumentNullException("shape");
+			}
+			// Adding no group would silently drop the condition and widen the search.
+			if (fields == null || fields.Length == 0) {
+				throw new ArgumentException("At least one text field is required.", "fields");
+			}
+
+			ArrayList newGroups = new ArrayList(fields.Length);
+			foreach (TextField field in fields) {
+				DocumentControlCriteria newGroup = new DocumentControlCriteria();
+				shape(newGroup.GetTextCriteria(field));
+				newGroups.Add(newGroup);
+			}
+			m_OrCriteria.AddRange(newGroups);
+		}
+
 	}
 
 }
